The update guards and designer defaults in ResourceDescriptor are a handful of one-statement members, yet each is wrapped in its own block. The same short pattern is spelled out at full length for Uri, UrlString, Scheme and SchemeAndAuthority. The Begin and End calls that must balance are also interleaved, so a counter's two halves do not sit together. Please simplify this part so that each matching pair can be read and checked at a glance, which matters because an unbalanced guard leaves updates blocked. Names, signatures, overriding and results must all stay as they are.

The members I am looking at fall into two families. One is the pair of update counters with their Begin and End methods, and the other is the Reset and ShouldSerialize methods with the initial values they measure against. Every one of them does a single thing: add one, subtract one, assign a baseline, compare with a baseline, or return a value. The logic is tiny, but the same four-line shell is repeated around it ten times, and the two initial-value properties add their own accessor blocks on top.

The repetition costs something because these members only make sense in pairs. BeginUpdatingUri is followed by BeginUpdatingUrlString, and only then come the two End methods, so checking that the Uri counter goes up and down by the same amount means skipping over a method for the other counter. A slip such as decrementing the wrong counter would look perfectly ordinary in that layout. The names differ only in their tails, which makes it easier still to miss.

I want each operation to read as one statement, with the Begin and End of one counter next to each other. Expression bodies do this without adding any concept. The language level should not be an obstacle: the null-conditional call on the line just above ResetScheme arrived in the same C# version as expression-bodied methods and get-only properties, so a compiler that accepts one accepts the other.

I considered a small counter type that owns the increment and decrement, with one instance per guard. It would remove the literal repetition of ++ and --, but UpdatingUrlString is a protected integer property with a setter, and other parts of the class or its subclasses probably read it directly. The property would have to stay as a forwarding layer, so I would end up with more code than I started with. For four statements that is a poor trade.

A shared helper for the ShouldSerialize comparisons is equally unconvincing. ShouldSerializeScheme and ShouldSerializeSchemeAndAuthority are each one inequality between a current and an initial value, and a helper call would take the same two arguments and hide the operator. The Uri pair would not fit anyway, since it compares with null and not with an initial property. Once the shells are gone, the comparisons are short enough to stand on their own.

ResetUri deserves care, because it is not quite like its neighbours. ResetScheme and ResetSchemeAndAuthority assign through the properties, while ResetUri writes null to the _uri field. It would be tempting to make all three uniform by assigning Uri, but a property setter probably does more than store the value, so that could change what a reset does. I keep the field assignment exactly as it stands and change only the form around it.

The two initial-value properties have comments inside their accessor blocks, which lose their place when the blocks go. InitialScheme explains why it returns null and that a subclass may override it, and InitialSchemeAndAuthority explains the "http:" result and the null case. Both explanations remain correct, so I move them above their properties with the wording intact. InitialScheme remains protected and virtual and has only a getter, so an existing override still fits whichever form its body takes. InitialSchemeAndAuthority still evaluates GetSchemeAndAuthority on every read and does not cache, which matters when an override returns a value that varies.

Two examples confirm that results hold. Starting from UpdatingUri at 0, two calls to BeginUpdatingUri give 2 and two calls to EndUpdatingUri bring it back to 0, both with the present blocks and with the shorter form. With Scheme at "http" and the base InitialScheme of null, ShouldSerializeScheme returns true in both forms, and ResetScheme assigns null in both. If a subclass supplies "http" as InitialScheme, the same Scheme gives false in both. The increment in an expression-bodied void method simply discards its value, as the statement does now.

Nothing outside these members needs to follow. ResourceDescriptor itself calls BeginUpdatingUri, BeginUpdatingUrlString and their End counterparts, and those calls compile as before because names, accessibility and return types are untouched. Moving EndUpdatingUri up beside its Begin affects only the reading order of the source, not the order in which a caller invokes them. Designer tooling that finds the Reset and ShouldSerialize methods by name also meets the same signatures.

A test here should pin behaviour that the tidier form must not disturb. A small derived class that exposes the protected members would be enough: nested Begin and End calls return each counter to its starting value and leave the other one alone, ShouldSerializeScheme is true for "http" against a null baseline and false when the baseline is also "http", and an overridden InitialScheme of "http" yields "http:" from InitialSchemeAndAuthority. The check that the counters are independent is the most useful, since mixing up the two similar names is the likeliest mistake in this rewrite.

@@ -13,21 +13,15 @@
 {
     partial class ResourceDescriptor
     {
+        // Null here, so UpdateUrlString falls back to the void scheme when no scheme is set; a
+        // subclass can override this to supply its own.
         [CanBeNull]
-        protected virtual string InitialScheme
-        {
-            // Null here, so UpdateUrlString falls back to the void scheme when no scheme is set; a
-            // subclass can override this to supply its own.
-            get { return null; }
-        }
+        protected virtual string InitialScheme => null;
 
+        // With no authority the result is the scheme plus a colon, e.g. "http" gives "http:";
+        // a null scheme gives null.
         [CanBeNull]
-        protected string InitialSchemeAndAuthority
-        {
-            // With no authority the result is the scheme plus a colon, e.g. "http" gives "http:";
-            // a null scheme gives null.
-            get { return GetSchemeAndAuthority(this.InitialScheme, null); }
-        }
+        protected string InitialSchemeAndAuthority => GetSchemeAndAuthority(this.InitialScheme, null);
 
         /// <summary>
         /// Nesting counters: each Begin call must be matched by an End call, as the UrlString
@@ -37,25 +31,13 @@
 
         protected int UpdatingUrlString { get; set; }
 
-        protected void BeginUpdatingUri()
-        {
-            this.UpdatingUri++;
-        }
+        protected void BeginUpdatingUri() => this.UpdatingUri++;
 
-        protected void BeginUpdatingUrlString()
-        {
-            this.UpdatingUrlString++;
-        }
+        protected void EndUpdatingUri() => this.UpdatingUri--;
 
-        protected void EndUpdatingUri()
-        {
-            this.UpdatingUri--;
-        }
+        protected void BeginUpdatingUrlString() => this.UpdatingUrlString++;
 
-        protected void EndUpdatingUrlString()
-        {
-            this.UpdatingUrlString--;
-        }
+        protected void EndUpdatingUrlString() => this.UpdatingUrlString--;
 
         /// <summary>
         /// Determines whether the specified <c>ResourceDescriptor</c> instance is equal to this instance.
@@ -91,38 +73,20 @@
             lm?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        protected void ResetScheme()
-        {
-            this.Scheme = this.InitialScheme;
-        }
+        protected void ResetScheme() => this.Scheme = this.InitialScheme;
 
         /// <summary>
         /// Designer convention: Scheme is written only when it differs from InitialScheme, and
         /// ResetScheme restores it.
         /// </summary>
-        protected bool ShouldSerializeScheme()
-        {
-            return this.Scheme != this.InitialScheme;
-        }
+        protected bool ShouldSerializeScheme() => this.Scheme != this.InitialScheme;
 
-        protected void ResetSchemeAndAuthority()
-        {
-            this.SchemeAndAuthority = this.InitialSchemeAndAuthority;
-        }
+        protected void ResetSchemeAndAuthority() => this.SchemeAndAuthority = this.InitialSchemeAndAuthority;
 
-        protected bool ShouldSerializeSchemeAndAuthority()
-        {
-            return this.SchemeAndAuthority != this.InitialSchemeAndAuthority;
-        }
+        protected bool ShouldSerializeSchemeAndAuthority() => this.SchemeAndAuthority != this.InitialSchemeAndAuthority;
 
-        protected void ResetUri()
-        {
-            this._uri = null;
-        }
+        protected void ResetUri() => this._uri = null;
 
-        protected bool ShouldSerializeUri()
-        {
-            return this.Uri != null;
-        }
+        protected bool ShouldSerializeUri() => this.Uri != null;
     }
 }
